The map renderer loses camera requests that arrive before the native map is ready. Only a plain region move from the MoveToRegion message is remembered, and even then the bearing sent with MoveMapWithBearing is dropped. A region requested through the element's RegionRequested event, and zoom, tilt, bearing or center changes made on the element, are thrown away silently until OnMapReady. Any camera request made before the map is ready should be kept, with later requests refining earlier ones, and applied once when the map becomes ready. A request should be dropped if its element is replaced before then.

The renderer has two ways into the native camera. Region moves from the messaging center and from UpdateInitialPosition go through MoveToRegion. Everything else goes through RepositionMap: element property changes (ViewportBounds, ZoomLevel, CenterPosition, Bearing, Tilt), the RegionRequested event and the deferred re-sync after a camera read-back. Both paths need a SmartMapElementManager, and that only exists after OnMapReady. MoveToRegion handles the missing manager by building a LatLngBounds and storing it in _pendingBounds. SyncMapProperties later takes that value and applies it without animation. RepositionMap has no such fallback. On the main thread it calls _elementManager?.RepositionMap, and off the main thread it posts the same call. While the manager is null the null-conditional turns both into no-ops.

That leaves three gaps. A MoveMapWithBearing message that arrives early keeps its bounds but loses its bearing, because only the LatLngBounds is stored. A RegionRequested event raised before the map is ready disappears completely, along with its target, zoom, tilt and bearing. Bearing, tilt, zoom or center changes made on the element before readiness also disappear. SyncMapProperties does not push those camera values, so whatever the element asked for is ignored and the camera is left to UpdateInitialPosition.

Here is an example. A view model sends MoveMapWithBearing with a span centred on (10, 20), 2 by 4 degrees, bearing 90, before the map is ready. Today _pendingBounds becomes southwest (9, 18) and northeast (11, 22), and the map later opens on that region facing north. Under the new code the stored request holds the same bounds plus bearing 90. SyncMapProperties then calls the manager's RepositionMap with a null target, zoom and tilt, bearing 90, those bounds and no animation. In a second example, RegionRequested fires early with a center and zoom 15, and no ViewportBounds is bound. Today RepositionMap computes null bounds and the forwarding call does nothing. Under the new code the target and zoom 15 are stored and applied on readiness.

I want one pending object that can hold everything the manager's RepositionMap accepts apart from the animate flag: target, zoom, tilt, bearing and bounds. It will be a small private nested class that replaces the single _pendingBounds field. I thought about keeping _pendingBounds and adding parallel nullable fields beside it. That spreads one idea over five fields, and each writer would have to remember to clear the right ones. A nested type with one merge function keeps the rules in a single place. It stays private, so no caller sees a change.

The merge rules matter because several early requests can pile up. Today "a later request replaces an earlier one", and that is fine while only bounds are stored. With more fields, plain replacement would let a later tilt-only property change wipe out an earlier region. Plain field-by-field merging has the opposite problem: a stale bounds value could linger next to a newer target. So placement and orientation merge differently. A request that carries bounds replaces the earlier bounds, target and zoom, because bounds decide both position and scale. A request that carries a target but no bounds replaces the target, clears earlier bounds and takes its zoom if it has one. A zoom alone only replaces the zoom. Tilt and bearing are replaced whenever the newer request supplies them.

The natural place for queue-or-apply is one helper that both RepositionMap branches call. When the manager exists it forwards to manager.RepositionMap exactly as today, with the same arguments and animate flag. When the manager is null it merges into the pending request. A request with no values at all is not stored, so an empty placeholder never exists. RepositionMap can be called with no arguments and null bindings, and that should not create a pending request.

RepositionMap resolves bounds on the calling thread and then either calls directly or posts. I keep that split and only swap the call target, so the "always runs on the main thread" note in its summary stays true. The feedback guard and the SuppressRepositions guard still run first, so a suppressed reposition is not queued. That matches today's behaviour, where suppressed repositions are not applied. MoveToRegion keeps its own structure. Its pending branch merges the bounds and the bearing it receives, and its ready branch still checks SuppressRepositions and calls the manager directly inside the try that logs IllegalStateException. As before, the pending branch does not look at SuppressRepositions.

SyncMapProperties takes the pending request and clears it the same way it handles _pendingBounds now, then calls the manager with all the stored values and animate set to false. Animating a camera the user has not seen yet is pointless, and it also matches the current choice for pending bounds. The comment there needs new wording, since it now covers the whole request, not just bounds. OnMapReady calls SyncMapProperties before UpdateInitialPosition, so the initial-position logic then probably sees a camera already away from 0,0 and reads it back instead of jumping to the bound center. That is the desired order.

Edge cases follow. If the element is replaced before the map is ready, anything queued for the old element should not move the camera for the new one. So the OldElement branch in OnElementChanged clears the pending request next to removing the RegionRequested handler. Dispose should clear it as well, so a disposed renderer does not hold camera state. There is one thread subtlety. A RepositionMap posted while the manager existed might run after Dispose has nulled it. Today that is a no-op. Under the new helper it would land in the pending slot of a disposed renderer, where nothing will ever apply it, which is harmless. MoveToRegion can still write the pending slot from a non-main thread, as _pendingBounds is written today. The risk is unchanged, not new.

The file header promises that region moves arriving before readiness are kept in _pendingBounds. That stops being accurate, so it should say that any camera request is kept and merged, and the field's summary should describe the merging. I am leaving the null dereference of CenterPosition in UpdateBoundsFromCameraPosition alone, and also the duplicated latitude expression there. They are separate issues, and folding them in would blur this change.

Nothing public changes. The manager's RepositionMap is still called with the same parameter order. The MoveToRegion warning the manager logs on its side is unaffected, since the renderer only changes when it calls, not how.

A test should pin down the merge semantics directly. An early bounds-with-bearing message followed by a tilt change should produce bounds, bearing and tilt together. An early target after early bounds should clear the bounds. An early zoom after a region should keep the region and replace only the zoom. At the renderer level, a RegionRequested event before OnMapReady should produce exactly one non-animated manager reposition during the sync, with the requested target and zoom. Replacing the element before readiness should produce none. After readiness, behaviour must be byte-for-byte what it is now: every call goes straight to the manager with the caller's animate flag.

I do not extend UpdateInitialPosition to respect a pending zoom when only orientation was queued. That path uses a fixed 0.01-degree span for a bound center or MyLocation. Whether a queued zoom should override it is a product question, and the current rule still holds.

@@ -4,8 +4,9 @@
  * property changes have no native target; SyncMapProperties then pushes the current values in one
  * pass. Changes to the element flow to the manager or through RepositionMap. Camera changes flow
  * back through UpdateBoundsFromCameraPosition, which sets _ignorePositionUpdates while it writes
- * the properties so those writes do not move the camera again. Region moves that arrive before the
- * map is ready are kept in _pendingBounds and applied during the next sync.
+ * the properties so those writes do not move the camera again. Camera requests that arrive before
+ * the map is ready (regions, targets, zoom, tilt and bearing) are merged into _pendingRequest and
+ * applied during the next sync.
  */
 using System;
 using Android.Content;
@@ -41,10 +42,10 @@
         /// </summary>
         private bool _ignorePositionUpdates = false;
         /// <summary>
-        /// Holds only the latest region requested before the manager existed; SyncMapProperties
-        /// takes it and clears it.
+        /// Holds the camera request made before the manager existed, with later requests merged
+        /// over earlier ones; SyncMapProperties takes it and clears it.
         /// </summary>
-        private LatLngBounds _pendingBounds = null;
+        private PendingCameraRequest _pendingRequest = null;
 
         public SmartMapRenderer(Context context) : base(context)
         {
@@ -70,6 +71,7 @@
             if (disposing)
             {
                 AppThemeHelper.ThemeChanged -= WhenSystemThemeChanges;
+                _pendingRequest = null;
 
                 if (_elementManager != null)
                 {
@@ -109,6 +111,10 @@
             if (e.OldElement is SmartMap oldSmartMap)
             {
                 oldSmartMap.RegionRequested -= WhenRegionIsRequested;
+
+                // A camera move queued for the old element before the map was ready no longer
+                // applies to the new one.
+                _pendingRequest = null;
             }
 
             // SmartMap already reflects the new element here, so the subscription follows
@@ -357,11 +363,11 @@
 
             try
             {
-                // Before the map is ready, the region is stored, and a later request replaces an
-                // earlier one.
+                // Before the map is ready, the region and its bearing are stored and merged with
+                // any earlier request.
                 if (_elementManager == null)
                 {
-                    _pendingBounds = builder.Build();
+                    _pendingRequest = PendingCameraRequest.Merge(_pendingRequest, null, null, null, bearing, builder.Build());
                 }
                 else
                 {
@@ -422,12 +428,35 @@
 
             if (Xamarin.Essentials.MainThread.IsMainThread)
             {
-                _elementManager?.RepositionMap(target, zoom, tilt, bearing, bounds, animate);
+                ApplyOrQueueReposition(target, zoom, tilt, bearing, bounds, animate);
             }
             else
             {
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => _elementManager?.RepositionMap(target, zoom, tilt, bearing, bounds, animate));
-            }
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => ApplyOrQueueReposition(target, zoom, tilt, bearing, bounds, animate));
+            }
+        }
+
+        /// <summary>
+        /// Sends a camera move to the manager, or merges it into the pending request while the map
+        /// is not ready yet so that SyncMapProperties can apply it later.
+        /// </summary>
+        private void ApplyOrQueueReposition(LatLng target, double? zoom, double? tilt, double? bearing, LatLngBounds bounds, bool animate)
+        {
+            SmartMapElementManager manager = _elementManager;
+
+            if (manager == null)
+            {
+                // A request without any camera value has nothing worth remembering.
+                if (target == null && zoom == null && tilt == null && bearing == null && bounds == null)
+                {
+                    return;
+                }
+
+                _pendingRequest = PendingCameraRequest.Merge(_pendingRequest, target, zoom, tilt, bearing, bounds);
+                return;
+            }
+
+            manager.RepositionMap(target, zoom, tilt, bearing, bounds, animate);
         }
 
         private void SyncMapProperties(SmartMap smartMap)
@@ -456,13 +485,14 @@
             smartMap.RegionRequested -= WhenRegionIsRequested;
             smartMap.RegionRequested += WhenRegionIsRequested;
 
-            LatLngBounds bounds = _pendingBounds;
-            _pendingBounds = null;
+            PendingCameraRequest request = _pendingRequest;
+            _pendingRequest = null;
             
-            if (bounds != null)
-            {
-                // Pending bounds are applied without animation.
-                _elementManager.RepositionMap(null, null, null, null, bounds, false);
+            if (request != null)
+            {
+                // The pending request is applied without animation, since the map has not been
+                // shown with any earlier camera yet.
+                _elementManager.RepositionMap(request.Target, request.Zoom, request.Tilt, request.Bearing, request.Bounds, false);
             }
         }
 
@@ -641,5 +671,63 @@
             UpdateBoundsFromCameraPosition();
             ((ISmartMapController)SmartMap).SendViewportChanged();
         }
+
+        /// <summary>
+        /// A camera move that could not be applied yet because the map was not ready.
+        /// </summary>
+        private sealed class PendingCameraRequest
+        {
+            public LatLng Target { get; private set; }
+
+            public double? Zoom { get; private set; }
+
+            public double? Tilt { get; private set; }
+
+            public double? Bearing { get; private set; }
+
+            public LatLngBounds Bounds { get; private set; }
+
+            /// <summary>
+            /// Combines an earlier request with newer values. A new region replaces the earlier
+            /// placement, target and zoom; a new target replaces the earlier target and region;
+            /// zoom, tilt and bearing otherwise take the newer value whenever one is given.
+            /// </summary>
+            public static PendingCameraRequest Merge(PendingCameraRequest earlier, LatLng target, double? zoom, double? tilt, double? bearing, LatLngBounds bounds)
+            {
+                PendingCameraRequest merged = new PendingCameraRequest();
+
+                if (earlier != null)
+                {
+                    merged.Target = earlier.Target;
+                    merged.Zoom = earlier.Zoom;
+                    merged.Tilt = earlier.Tilt;
+                    merged.Bearing = earlier.Bearing;
+                    merged.Bounds = earlier.Bounds;
+                }
+
+                if (bounds != null)
+                {
+                    // Bounds decide both position and scale, so earlier placement no longer holds.
+                    merged.Bounds = bounds;
+                    merged.Target = target;
+                    merged.Zoom = zoom;
+                }
+                else if (target != null)
+                {
+                    merged.Target = target;
+                    merged.Bounds = null;
+                    merged.Zoom = zoom ?? merged.Zoom;
+                }
+                else if (zoom != null)
+                {
+                    merged.Zoom = zoom;
+                }
+
+                merged.Tilt = tilt ?? merged.Tilt;
+                merged.Bearing = bearing ?? merged.Bearing;
+
+                return merged;
+            }
+        }
     }
 }
